The pairing test only ever sees an appliance that offers newer firmware, so an update check that always reported a newer version would pass just as well. Cover the up-to-date appliance too: the call should succeed and report nothing newer, including when the same appliance changes its answer between calls. Altered replies must be refused whichever answer they carry.

The local listener builds its reply from a fixed text, {"NewerAvailable":true}, and the test asserts that NewerVersionAvailable is true. That proves the reply arrives, but not that the flag is read out of it. A GetUpdateInformation that set NewerVersionAvailable to true on every successful call would satisfy those assertions. The other answer, which an appliance with current firmware presumably gives most of the time, is never exercised.

The listener already has a switch, Tamper, which is read each time a request is served, so a second switch of the same kind is the natural fit. It starts as true, so the first call in the test still gets the reply it gets now. I prefer this to a constructor argument, because an argument would fix the answer for the life of the listener. With a settable value, one service and one appliance can give true and then false, which also catches a result carried over from the earlier call.

Tamper needs attention as well. It swaps "true" for "nope" in the text that gets encrypted. For {"NewerAvailable":false} that swap finds nothing, so the encrypted text would equal the signed text and the reply would be perfectly genuine, although the test believes it is altered. Replacing the word "false" with "nope" would shorten an already padded body by one character, and the encryption probably depends on that length. Changing the field name from NewerAvailable to OlderAvailable works for both answers and keeps the length, since both names have fourteen characters. The signature is still computed over the unaltered body, so the mismatch the test relies on remains.

Two inputs show the difference. For an appliance with newer firmware, the untampered body is {"NewerAvailable":true} before and after, and the test expects true. For one that is up to date, the present listener has no way to say so and still sends true; with the switch off it sends {"NewerAvailable":false}, and the test expects success together with a false flag. With Tamper on, that second body goes through the present replacement unchanged, while the new one encrypts {"OlderAvailable":false} against a signature made for {"NewerAvailable":false}.

The test should therefore pin three things: the existing true answer, a false answer from the same appliance that still counts as success, and UnauthorizedAccessException for an altered reply with either answer. The altered case goes through both values explicitly, so the check that exists today with the true answer is kept and not replaced by the false one. I take the success value to mean that the request was answered properly, not that an update exists; that is probably so from how it sits beside the update object, but it should be confirmed against the service. The body is one character longer with false, and it goes through the same padding call, so no separate handling is needed.

@@ -276,10 +276,21 @@
                 Assert.True(success);
                 Assert.True(update.NewerVersionAvailable);
 
+                // The same appliance, now up to date: still a successful answer, but with nothing
+                // newer, so the flag must come from each reply.
+                appliance.NewerAvailable = false;
+                var (upToDateSuccess, upToDate) = await service.GetUpdateInformation(appliance.Address, group);
+                Assert.True(upToDateSuccess);
+                Assert.False(upToDate.NewerVersionAvailable);
+
                 // With Tamper set, the encrypted text no longer matches what was signed, and the
-                // call must throw UnauthorizedAccessException.
+                // call must throw UnauthorizedAccessException, whichever answer the reply carries.
                 appliance.Tamper = true;
-                await Assert.ThrowsAsync<UnauthorizedAccessException>(() => service.GetUpdateInformation(appliance.Address, group));
+                foreach (var newerAvailable in new[] { true, false })
+                {
+                    appliance.NewerAvailable = newerAvailable;
+                    await Assert.ThrowsAsync<UnauthorizedAccessException>(() => service.GetUpdateInformation(appliance.Address, group));
+                }
             }
         }
 
@@ -307,14 +318,15 @@
                     while (true)
                     {
                     var context = await _listener.GetContextAsync();
-                    var body = crypto.AddPaddingIfNeccessary("{\"NewerAvailable\":true}");
+                    var body = crypto.AddPaddingIfNeccessary("{\"NewerAvailable\":" + (NewerAvailable ? "true" : "false") + "}");
                     var date = DateTime.UtcNow.ToString("R");
                     // The signed text is status, content type, date and padded body, joined by
                     // newlines, keyed with the full group key.
                     var signature = crypto.ComputeSignature("200\napplication/vnd.torrito.v1+json\n" + date + "\n" + body, groupKey);
                     // The first 32 characters of the signature are the second argument and the
-                    // first 64 of the key the first; Tamper alters only the encrypted text.
-                    var encrypted = crypto.AESEncrypt(groupKey.Substring(0, 64), signature.Substring(0, 32), Tamper ? body.Replace("true", "nope") : body);
+                    // first 64 of the key the first; Tamper alters only the encrypted text. It
+                    // renames the field, which works for both answers and keeps the padded length.
+                    var encrypted = crypto.AESEncrypt(groupKey.Substring(0, 64), signature.Substring(0, 32), Tamper ? body.Replace("NewerAvailable", "OlderAvailable") : body);
                     context.Response.ContentType = "application/vnd.torrito.v1+json";
                     // Must be the same date string that went into the signature.
                     context.Response.Headers["Date"] = date;
@@ -326,6 +338,10 @@
             }
 
             public string Address { get; }
+            /// <summary>
+            /// The answer the next reply carries; true until a test changes it.
+            /// </summary>
+            public bool NewerAvailable { get; set; } = true;
             public bool Tamper { get; set; }
 
             public void Dispose() => _listener.Close();
